The AutoPilot status task can only check one agent at a time, and it only reports the status. It never judges it. A flow that needs to know whether several AutoPilot machines are up needs one task per machine. A flow that must stop when an agent is not running has no way to say so, because any known status counts as success.

The AutoPilot Name should accept several computer names separated by commas or semicolons, and the outcome should report each agent's status. An optional expected status should make the task fail when any agent reports something else. A single name with no expected status must keep today's state and message exactly.

Today Execute checks `this.AutoPilotName.Value != ""` and passes the whole value straight to `ctx.Group.GetAgentStatus`. It maps the three flags to one word, which stays "Stopped" when none is set, and the last true flag wins. It then calls `SetState` with Failed only when the status is null. The word is glued to "The constant value was successfully set". So whatever the agent is doing, Starting, Stopping or Stopped, the task reports Success. If the value holds more than one name, such as "CAD01, CAD03", that whole string is used as a single identifier. The lookup then almost certainly returns null and the task fails with the unknown-status text.

I want two things. The name property should become a list. A new optional property should state the status the flow expects. Both belong to this task's own job of reporting agent state, and neither needs anything beyond what the file already calls: `RegisterStringProperty`, `GetAgentStatus` and the three flags.

For the list, I split the value on ',' and ';', trim each part and keep only non-empty parts. I still guard the split, so an empty value never reaches the lookup. I use `string.IsNullOrEmpty` rather than the bare `!= ""`, so a null value falls into the failure branch instead of throwing inside `Split`. If nothing survives trimming, for example "  " or ",;", the existing failure branch runs unchanged and quotes the raw value. Before, such a value went to the lookup and most likely failed with the null-status text. It still fails, but now with the "does not exist" message, which fits a name that is really blank. Names are now trimmed, so " CAD01" is looked up as "CAD01". I think that is what anyone typing a list would expect.

I considered pulling the flag mapping into a helper method. But the status object's type is never named in this file, only `var`, so the helper would have to take three bools. The mapping lines and their comment about last-match-wins would only move. Instead I turn the old `if` into a `foreach` over the names at the same indentation. The mapping block, the "Stopped" default and its comment then stay exactly as they are. Only the lookup argument changes, from `this.AutoPilotName.Value` to `name`. The success or failure decision moves after the loop and is guarded by `names.Count > 0`, and the old else branch stays attached to it.

The state now comes from a single `failed` flag. The null branch sets it, in place of the `agentStatus is null` test that only worked for one agent. The expected-status check sits inside the non-null branch, after the three flag checks, so it compares the final word. An agent with an unknown status is already failed and is never compared. The comparison is ordinal and ignores case, and the expected text is trimmed, so "running" or " Running " both match "Running". When the property is empty or null it is treated as "", the check is skipped, and the task behaves as it does today. "Stopped" is a valid expectation and matches an agent with none of the flags set.

For the message, I keep a single agent's entry as the bare status word. That preserves "The constant value was successfully set" + word byte for byte, which the existing tests with "CAD01" and "CAD03" depend on. With more than one name, each entry becomes "name: status", and entries are joined with "; ". The prefix and the missing separator after it stay as they are, because changing them would alter every single-name message too. The comment above `SetState` now mentions the expected-status failure as well as the unknown one. The constructor comment, which said the value goes to `GetAgentStatus` as the identifier, now says it is split and each trimmed name is passed. The header comment claimed three properties and that Execute reads only the AutoPilot name. Both become false, so I reword it to four properties and the two values Execute reads. The new code uses `List<string>` and `StringComparison`, so `System` and `System.Collections.Generic` join the usings. The property registration key "AutoPilot Name" stays. Only its description text mentions the separators.

Here are two examples. "CAD01" with the agent running and no expected status gives Success and "The constant value was successfully setRunning" both before and after. Now take "CAD01, CAD03" where CAD01 is running and CAD03 has no status. Today the combined string is looked up, probably returns null, and gives Failed with "The constant value was successfully set#ERROR! Autopilot agent status is unknown. agentStatus=null". With the new lines it gives Failed with "The constant value was successfully setCAD01: Running; CAD03: #ERROR! Autopilot agent status is unknown. agentStatus=null". Last, "CAD01" with expected status "running" while the agent is stopping gives Success today and Failed with "...setStopping" afterwards.

Duplicate names are looked up twice and listed twice. I leave that alone, since the user typed them. Expected-status mismatches and unknown statuses both fail the task, but the message keeps the individual statuses, so the reason is readable from the entries themselves.

Tests should pin down several cases. A single name without an expected status keeps the exact message and state. An empty name still fails with "The constant '' does not exist.". A whitespace-only or separator-only list fails the same way. Two names produce the labelled, semicolon-joined message. One unknown agent in a list fails the whole task. A matching expected status in a different case succeeds, and a mismatching one fails while the message still shows the actual word.

@@ -1,9 +1,12 @@
 /*
- * Reports whether an AutoPilot agent on a named computer is running, as the outcome message of a
- * specification task. The constructor registers three string properties, and Execute reads only
- * the AutoPilot name. Execute looks up the agent status through the context's group, maps its
- * flags to a single word and sets a success or failed state.
+ * Reports whether one or more AutoPilot agents on named computers are running, as the outcome
+ * message of a specification task. The constructor registers four string properties, and Execute
+ * reads the AutoPilot name list and the optional expected status. Execute looks up each agent
+ * status through the context's group, maps its flags to a single word and sets a success or failed
+ * state.
  */
+using System;
+using System.Collections.Generic;
 using DriveWorks.Specification;
 using DriveWorks;
 using DriveWorks.EventFlow;
@@ -23,6 +26,8 @@
         private FlowProperty<string> MyValue { get; }
 
         private FlowProperty<string> AutoPilotName { get; }
+
+        private FlowProperty<string> ExpectedStatus { get; }
         #endregion
 
         #region "Constructor"
@@ -32,8 +37,12 @@
             this.MyName = this.Properties.RegisterStringProperty("Name-zallalin", "Name of the constant to set.-zallalin"); 
             this.MyValue = this.Properties.RegisterStringProperty("Value-zallalin", "Value of the constant.-zallalin");
 
-            // Execute passes this value to GetAgentStatus as the agent's identifier.
-            this.AutoPilotName = this.Properties.RegisterStringProperty("AutoPilot Name", "Enter AutoPilot Name. Computer Name where AP is installed");
+            // Execute splits this value on commas and semicolons and passes each trimmed name to
+            // GetAgentStatus as an agent's identifier.
+            this.AutoPilotName = this.Properties.RegisterStringProperty("AutoPilot Name", "Enter AutoPilot Name, or several separated by commas. Computer Name where AP is installed");
+
+            // When set, any agent reporting a different status word fails the task.
+            this.ExpectedStatus = this.Properties.RegisterStringProperty("Expected Status", "Optional. Running, Starting, Stopping or Stopped. The task fails if an agent reports another status.");
         }
         #endregion
 
@@ -42,17 +51,34 @@
         protected override void Execute(SpecificationContext ctx)
         {
             // An empty name skips the lookup and fails the task, so the failure message quotes an
-            // empty name.
-            if (this.AutoPilotName.Value != "")
+            // empty name. A list holding only separators and spaces is treated as empty too.
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(this.AutoPilotName.Value))
+            {
+                foreach (var part in this.AutoPilotName.Value.Split(',', ';'))
+                {
+                    if (part.Trim() != "")
+                    {
+                        names.Add(part.Trim());
+                    }
+                }
+            }
+
+            string expected = this.ExpectedStatus.Value == null ? "" : this.ExpectedStatus.Value.Trim();
+            var results = new List<string>();
+            bool failed = false;
+
+            foreach (var name in names)
             {
                 // Stays "Stopped" when a status exists but none of the three flags below is set.
                 string agentStatus_str = "Stopped";
 
-                var agentStatus = ctx.Group.GetAgentStatus(this.AutoPilotName.Value);
+                var agentStatus = ctx.Group.GetAgentStatus(name);
                 if (agentStatus is null)
                 {
 
                     agentStatus_str = "#ERROR! Autopilot agent status is unknown. agentStatus=null";
+                    failed = true;
                 }
                 else
                 {
@@ -73,10 +99,23 @@
                     {
                         agentStatus_str = "Stopping";
                     }
+
+                    // An expected status, when given, is compared without regard to case.
+                    if (expected != "" && !string.Equals(agentStatus_str, expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        failed = true;
+                    }
                 }
 
-                // Status is appended with no separator; an unknown status sets Failed.
-                this.SetState(agentStatus is null ? NodeExecutionState.Failed : NodeExecutionState.Success, "The constant value was successfully set" + agentStatus_str);
+                // A single agent keeps the bare status word; a list labels each entry with its name.
+                results.Add(names.Count == 1 ? agentStatus_str : name + ": " + agentStatus_str);
+            }
+
+            if (names.Count > 0)
+            {
+                // Statuses are appended with no separator; an unknown status, or one other than the
+                // expected status, sets Failed.
+                this.SetState(failed ? NodeExecutionState.Failed : NodeExecutionState.Success, "The constant value was successfully set" + string.Join("; ", results));
             }
 
             else
